When pairing with a peer fails, the discoverer goes straight back to broadcasting and listening, and the next peer it hears may be the same one. A nearby device that never completes pairing can use up the whole attempt while a healthy device waits. Let whoever creates a discoverer optionally limit how many times pairing with any one peer may fail. A peer that reaches the limit should be passed over until the next start, while the search for others continues. Zero means no limit, negative values are rejected, and existing callers see no change.

The cycle at issue runs between two callbacks. When a peer is heard, OnDiscovered stops the broadcaster and the listener and hands the peer's endpoint and id to pairer.SendRequest. When that pairing fails, OnPairerFailed starts the broadcaster and the listener again. Nothing is remembered in between: the second hearing of a peer is treated exactly like the first, however the previous request ended.

That is fine when one other device is around, because retrying the only candidate is the best available move. It works badly with two or more. The header comment says that the first peer heard wins, so a device that broadcasts steadily but never completes pairing can be picked again and again. Each round also silences our own broadcaster and listener, so a healthy device is neither heard nor able to hear us while the request is pending. The one-shot timer then ends the attempt without a pairing.

Take a peer A that always fails and a peer B that would succeed, with A usually heard first. Under the present lines A is heard, both services stop, the request goes out, it fails, both services start, and A is heard again. B gets a request only if its broadcast happens to arrive first after some restart. With a limit of 2, A's first failure stores a count of 1 and its second stores 2. On the third hearing the test 2 >= 2 holds, so the callback returns before stopping anything, and B's next broadcast finds the listener still running.

The skip has to come before the two Stop calls rather than just before SendRequest. If the services were stopped first and the peer then rejected, no request would be pending, no failure would follow, and nothing would start them again. Returning early leaves both running. This relies on the listener raising Discovered for later broadcasts within one listening run; it probably does, since OnDiscovered stops it explicitly, but that still has to be checked in the listener.

I considered a cap on the total number of failures that would end in the failed callback. It is simpler, but it solves another problem: a single bad neighbour would end the search sooner instead of letting it reach someone else. I also considered a delay before resuming, but that only slows the loop and keeps us silent for longer. Counting per peer targets the actual cause, which is that the choice of peer ignores what has already happened with it.

The key is the remote id rather than the endpoint. The constructor gives each discoverer a fresh Guid-based id, so the id separates instances cleanly, including two on one machine. It also gives a sensible recovery path: if the other device creates a new discoverer, it arrives with a new id and a clean count. I treat RemoteId as a string, which is probably what it is, given that the local id is built as one.

OnPairerFailed receives no argument, so it cannot say which peer failed. I therefore remember the id in requestedId just before the request is sent. Setting it before SendRequest matters, because a failure reported synchronously from that call would otherwise find nothing to count. Once counted, requestedId goes back to null, so a second failure report with no new request behind it is not charged to the same peer. A failure with no remembered request still resumes broadcasting and listening, just as it does today.

Discovery and failure callbacks probably arrive on different threads, so the dictionary and requestedId share one lock. I lock on the dictionary itself, which is private and never replaced. The lock covers only the bookkeeping; the Stop, Start and SendRequest calls stay outside it, so no foreign code runs while it is held. In OnPairerFailed the count is stored before the listener restarts, because the same peer may be heard again immediately and must then meet the updated number.

Counts belong to one attempt. Start clears them, along with requestedId, before it sets enabled, so a user who tries again gives every nearby device a new chance. Keeping them for the life of the object would be harsher: a device that was merely busy a moment ago would stay excluded until the discoverer was recreated. Within an attempt, if every peer in range has reached the limit, we simply keep broadcasting and listening, and the timer still ends the attempt in the usual way. No new outcome has to be reported to the caller.

For the interface I keep the four-argument constructor and let it delegate to a new one with a limit of 0. The thread-marshalling wrapper creates the discoverer with exactly those four arguments, so it compiles and behaves as before. An optional parameter would read much the same at the call site, but it would change the signature that already compiled callers bind to. With 0, the first operand of the check is false, so no peer is ever skipped and every hearing leads to Stop, Stop and SendRequest in the present order.

A negative limit has no useful meaning, and quietly reading it as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException. That check comes first in the constructor, before any of the networking parts are created, so a rejected call leaves nothing to dispose of. A limit of 1 is valid and means that a peer gets a single request per attempt.

Tests should pin down the boundary first: with a limit of 2, a peer gets a second request after one failure and none after two, and another peer heard afterwards still gets its request. They should also check that passing a peer over leaves broadcasting and listening on, that stopping and starting again restores the peer, that the four-argument constructor keeps retrying without end, and that -1 is rejected. Since the parts are constructed inside the class, these probably have to run over loopback with a peer that fails on purpose.

@@ -3,12 +3,15 @@
  * the port of its transceiver socket and listens for the same service; the first peer heard stops
  * both, and the Pairer sends a request to it over the transceiver. On success all parts are
  * stopped and the caller gets the transceiver's endpoint and the peer's; if pairing fails,
- * broadcasting and listening resume, and a one-shot timer ends the whole attempt. The enabled flag
- * makes callbacks that arrive after Stop, Dispose or the timeout do nothing.
+ * broadcasting and listening resume, and a one-shot timer ends the whole attempt. A caller can
+ * limit how often pairing with the same peer may fail; a peer that has reached the limit is passed
+ * over until the next Start, so that others get their turn. The enabled flag makes callbacks that
+ * arrive after Stop, Dispose or the timeout do nothing.
  */
 namespace Lanrimex.Core.Networking
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading;
 
@@ -21,8 +24,14 @@
 
         private readonly Action failed;
 
+        // Failed pairings per remote id since the last Start. Also the lock for itself and for
+        // requestedId, since discovery and pairing callbacks may arrive on different threads.
+        private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
         private readonly UdpDiscoveryListener listener;
 
+        private readonly int maxFailuresPerPeer;
+
         private readonly Action<IPEndPoint, IPEndPoint> paired;
 
         private readonly Pairer pairer;
@@ -33,14 +42,37 @@
 
         private bool enabled;
 
+        // The peer that the latest request went to, or null once its failure has been counted.
+        private string requestedId;
+
         private Timer timer;
 
+        // Retries failing peers without limit until the timeout.
         public UdpDiscoverer(
             string serviceName, Action<IPEndPoint, IPEndPoint> paired, Action timedOut, Action failed)
-        {
+            : this(serviceName, paired, timedOut, failed, 0)
+        {
+        }
+
+        // maxFailuresPerPeer is the number of failed pairings after which a peer is passed over for
+        // the rest of the attempt; zero means no limit. Reaching it does not call failed: the
+        // search for other peers goes on until one pairs or the timer fires.
+        public UdpDiscoverer(
+            string serviceName,
+            Action<IPEndPoint, IPEndPoint> paired,
+            Action timedOut,
+            Action failed,
+            int maxFailuresPerPeer)
+        {
+            if (maxFailuresPerPeer < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFailuresPerPeer");
+            }
+
             this.paired = paired;
             this.timedOut = timedOut;
             this.failed = failed;
+            this.maxFailuresPerPeer = maxFailuresPerPeer;
 
             // A distinct id for this service instance (eg another game on another device)
             var id = Guid.NewGuid().ToString().Replace("-", string.Empty).ToLower();
@@ -77,6 +109,13 @@
             if (enabled)
             {
                 return;
+            }
+
+            // Every attempt gives all peers a new chance
+            lock (failureCounts)
+            {
+                failureCounts.Clear();
+                requestedId = null;
             }
 
             enabled = true;
@@ -132,6 +171,21 @@
                 return;
             }
 
+            lock (failureCounts)
+            {
+                int failures;
+                if (maxFailuresPerPeer > 0
+                    && failureCounts.TryGetValue(data.RemoteId, out failures)
+                    && failures >= maxFailuresPerPeer)
+                {
+                    // Broadcaster and listener keep running, so that another peer can be found.
+                    return;
+                }
+
+                // Set before the request is sent, as OnPairerFailed is not told which peer failed.
+                requestedId = data.RemoteId;
+            }
+
             broadcaster.Stop();
             listener.Stop();
 
@@ -173,6 +227,18 @@
             if (!enabled)
             {
                 return;
+            }
+
+            // Count before listening resumes, since the same peer may be heard again at once.
+            lock (failureCounts)
+            {
+                if (requestedId != null)
+                {
+                    int failures;
+                    failureCounts.TryGetValue(requestedId, out failures);
+                    failureCounts[requestedId] = failures + 1;
+                    requestedId = null;
+                }
             }
 
             broadcaster.Start();
